Validation errors are coloured red in the rich text box all at once, but there is no way to jump to a single error. After colouring, the selection simply rests on the last error's token. When a document has many problems, the user has to scroll and hunt for the one they are reading about in the grid.

I want a way to take one error row, such as the grid's current row, and select the same token that is highlighted, scrolled into view. Rows that carry no usable line or position, such as the "try" row after a schema load failure, should be skipped quietly rather than crash.

ShowError does two jobs. It labels the grid's first five columns. Then, for every row of the error table, it converts line and pos to integers and turns them into a character offset with GetStartPos. It finds the last space, '>' or '<' before that offset and the next one at or after it, falling back to the end of the text, and selects the text strictly between them so it can set SelectionColor to red. The loop never scrolls, so what the user sees afterwards depends only on where the box already was. The token finder exists only inline inside that loop, so nothing else can reuse it.

The feature I need is navigation to one error. It has to pick exactly the token ShowError coloured, otherwise the jump lands a few characters away from the red text. That rules out writing a second, simpler search that just selects from the reported position to the end of the line. The honest way to get identical ranges is to move the existing range search, with its pre/post fallbacks and comments, into a private helper that returns a start and a length. ShowError then calls it and applies Select and the red colour exactly as before. The numbers do not change: the old call was Select(pre + 1, post - (pre + 1)), and the helper returns start = pre + 1 and length = post - (pre + 1).

On top of the helper I add a public GotoError taking a one-based line and position and the rich text box. It selects the range, scrolls the caret into view and focuses the box. It does not touch SelectionColor, so the red highlights from ShowError stay as they are. A second GotoError overload takes the grid and the box, reads columns 3 and 4 of the current row, and forwards them. ShowError already fixes that column order by labelling column 3 "오류 줄" and column 4 "오류위치", so reading those indexes matches the layout the grid is assumed to have. The grid is probably bound to the table that XmlErrCheck returns, in gbn, msg, uri, line, pos order.

ShowError itself keeps its current strictness: Convert.ToInt32 on an empty value still throws there, because changing that is a different behaviour change nobody asked for here. GotoError, by contrast, is meant to be wired to a grid click, and it must not blow up on ordinary data. The grid overload therefore uses int.TryParse on Convert.ToString of the cell value, which also covers a null cell. It returns false for the "try" rows whose line and pos are empty, and for a grid with no current row.

The numeric overload needs its own bounds checks, because the moved search assumes sane input. GetStartPos indexes Lines[i] for i up to Line - 2, so a line more than one past Lines.Length would throw. I reject Line < 1 and Line > Lines.Length, which also rejects an empty box, whose Lines is empty. A Pos of 0 on line 1 gives an offset of 0, and Text.Remove(-1) throws, so Pos < 1 is rejected too. The offset may also run past the text when Pos exceeds the last line's length. Remove(iStartPos - 1), Substring(iStartPos) and IndexOf(..., iStartPos) are all safe as long as iStartPos is at most Text.Length. So I compute the offset once and return false above that.

With those guards the selection length is always positive. pre is an index inside the text before the offset, so at most iStartPos - 2, and post is at least iStartPos. That makes length at least 1, so a successful jump never produces an empty or negative selection.

Take a box whose lines are 10 and 4 characters long, followed by a longer third line, and an error row with line 3 and pos 5. GetStartPos gives 11 + 5 + 5 = 21 in both versions. Today ShowError reds the token around offset 21 and leaves it selected only if it happens to be the last row, and never scrolls. With GotoError on that row, the same token is selected, the caret is scrolled to it and the box takes focus, and the call returns true.

A second case is a "try" row with empty line and pos, which appears when a schema file fails to load. Today there is no navigation at all, and ShowError would throw on that row. With the grid overload, TryParse fails, GotoError returns false and the box is left untouched. A row reporting line 40 in a 12-line box also returns false instead of an IndexOutOfRangeException from GetStartPos.

Beyond the code, the file's header comment describes the validation flow as XmlErrCheck, VEHandler and ShowError, and the ShowError summary says only that it sets headers and colours tokens. Both should mention that a single error can now be brought into view, so the description of the flow stays complete. The comments that moved with the search keep their wording, except the final example, which now speaks of start 11 and length 4 rather than of a Select call.

A test should pin down three things. First, ShowError colours the same ranges as before for a few rows, including one near the start of the text where pre is -1 and the selection starts at 0. Second, GotoError selects precisely the range ShowError coloured for the same line and pos. Third, GotoError returns false without changing the selection for empty values, a zero position, a line past the end and a position past the end of the text.

@@ -3,7 +3,8 @@
  * validation, tree-view edits, flag loading from small text files, and server lookups sent as SQL
  * over HTTP. Validation is a two-part flow: XmlErrCheck creates the shared _dtError table,
  * VEHandler fills it during the read, and ShowError turns its line and position values into red
- * highlights in a rich text box. Every database lookup goes through getXmlDataFromDB, which
+ * highlights in a rich text box. GotoError then selects one error row's token and scrolls to it.
+ * Every database lookup goes through getXmlDataFromDB, which
  * returns the raw XML reply, and then getDataFromDB, which picks one value out of that reply by
  * item ID. Several methods read or change static settings on clsDef, so the order of calls
  * matters. For example, assignManger must run before code that checks its flags, and
@@ -454,7 +455,8 @@
         /// <summary>
         /// Sets Korean headers on the first five grid columns, so the grid must already have at
         /// least five. Then, for each error row, it colours in red the token at that row's line and
-        /// position in the rich text box.
+        /// position in the rich text box. It does not scroll; GotoError moves the box to one
+        /// chosen row afterwards.
         /// </summary>
         public void ShowError(DataTable dtError, DataGridViewX dataGridViewX1, RichTextBoxEx richTextBoxEx1)
         {
@@ -479,31 +481,11 @@
                 // catches it.
                 int Line = Convert.ToInt32(row["line"].ToString());
                 int Pos = Convert.ToInt32(row["pos"].ToString());
-                // Turns the one-based line and column into a character offset in the box's text.
-                int iStartPos = GetStartPos(Line, Pos, richTextBoxEx1);
-
-                string strPreLine = richTextBoxEx1.Text.Remove(iStartPos - 1);
-                string strPostLine = richTextBoxEx1.Text.Substring(iStartPos);
-
-                // pre is the last space, '>' or '<' before the error. When none is found, GET_MAX
-                // returns -1 and the selection starts at 0.
-                int pre = GET_MAX(strPreLine.LastIndexOf(" "), strPreLine.LastIndexOf(">"), strPreLine.LastIndexOf("<"));
-                // post is meant to be the next space, '>' or '<' at or after the error. The extra
-                // searches below run when GET_MIN yields -1, and the end of the text is the last
-                // fallback.
-                int post = GET_MIN(richTextBoxEx1.Text.IndexOf(" ", iStartPos), richTextBoxEx1.Text.IndexOf(">", iStartPos),
-                    richTextBoxEx1.Text.IndexOf("<", iStartPos));
-
-                if (post < 0) post = GET_MIN(richTextBoxEx1.Text.IndexOf("<", iStartPos), richTextBoxEx1.Text.IndexOf(">", iStartPos),
-                    richTextBoxEx1.Text.IndexOf("<", iStartPos));
-                if (post < 0) post = GET_MIN(richTextBoxEx1.Text.IndexOf(">", iStartPos), richTextBoxEx1.Text.IndexOf(">", iStartPos),
-                    richTextBoxEx1.Text.IndexOf(">", iStartPos));
-                if (post < 0)
-                    post = richTextBoxEx1.Text.Length;
-
-                // Selects the text strictly between the two delimiters. For example, pre=10 and
-                // post=15 give Select(11, 4).
-                richTextBoxEx1.Select(pre + 1, post - (pre + 1));
+                int iSelStart;
+                int iSelLength;
+                GetErrorRange(Line, Pos, richTextBoxEx1, out iSelStart, out iSelLength);
+
+                richTextBoxEx1.Select(iSelStart, iSelLength);
                 richTextBoxEx1.SelectionColor = Color.Red;
             }
         }
@@ -527,6 +509,41 @@
         }
 
         /// <summary>
+        /// Finds the token at an error's line and position: the text strictly between the last
+        /// space, '>' or '<' before it and the next one at or after it. ShowError colours this
+        /// range and GotoError selects it.
+        /// </summary>
+        private void GetErrorRange(int Line, int Pos, RichTextBoxEx richTextBoxEx1, out int start, out int length)
+        {
+            // Turns the one-based line and column into a character offset in the box's text.
+            int iStartPos = GetStartPos(Line, Pos, richTextBoxEx1);
+
+            string strPreLine = richTextBoxEx1.Text.Remove(iStartPos - 1);
+            string strPostLine = richTextBoxEx1.Text.Substring(iStartPos);
+
+            // pre is the last space, '>' or '<' before the error. When none is found, GET_MAX
+            // returns -1 and the selection starts at 0.
+            int pre = GET_MAX(strPreLine.LastIndexOf(" "), strPreLine.LastIndexOf(">"), strPreLine.LastIndexOf("<"));
+            // post is meant to be the next space, '>' or '<' at or after the error. The extra
+            // searches below run when GET_MIN yields -1, and the end of the text is the last
+            // fallback.
+            int post = GET_MIN(richTextBoxEx1.Text.IndexOf(" ", iStartPos), richTextBoxEx1.Text.IndexOf(">", iStartPos),
+                richTextBoxEx1.Text.IndexOf("<", iStartPos));
+
+            if (post < 0) post = GET_MIN(richTextBoxEx1.Text.IndexOf("<", iStartPos), richTextBoxEx1.Text.IndexOf(">", iStartPos),
+                richTextBoxEx1.Text.IndexOf("<", iStartPos));
+            if (post < 0) post = GET_MIN(richTextBoxEx1.Text.IndexOf(">", iStartPos), richTextBoxEx1.Text.IndexOf(">", iStartPos),
+                richTextBoxEx1.Text.IndexOf(">", iStartPos));
+            if (post < 0)
+                post = richTextBoxEx1.Text.Length;
+
+            // The range lies strictly between the two delimiters. For example, pre=10 and
+            // post=15 give start 11 and length 4.
+            start = pre + 1;
+            length = post - (pre + 1);
+        }
+
+        /// <summary>
         /// Returns the smaller of a and c when a is non-negative and not above b; otherwise it
         /// returns the smaller of b and c. A -1 ("not found") in b or c can be returned this way.
         /// For example, a=5, b=8, c=-1 gives -1.
@@ -542,6 +559,45 @@
         private int GET_MAX(int a, int b, int c)
         {
             return (a >= b) ? ((a >= c) ? a : c) : ((b >= c) ? b : c);
+        }
+
+        /// <summary>
+        /// Selects the token that ShowError colours for one error and scrolls it into view,
+        /// without changing any colours. Line and Pos are the one-based values of an error row.
+        /// It returns false, leaving the box as it is, when they do not point inside the text.
+        /// </summary>
+        public bool GotoError(int Line, int Pos, RichTextBoxEx richTextBoxEx1)
+        {
+            // Rejects values that would make GetStartPos or the range search run past the text,
+            // such as a line beyond the last one or a position of 0.
+            if (Line < 1 || Pos < 1 || Line > richTextBoxEx1.Lines.Length) return false;
+            if (GetStartPos(Line, Pos, richTextBoxEx1) > richTextBoxEx1.Text.Length) return false;
+
+            int iSelStart;
+            int iSelLength;
+            GetErrorRange(Line, Pos, richTextBoxEx1, out iSelStart, out iSelLength);
+
+            richTextBoxEx1.Select(iSelStart, iSelLength);
+            richTextBoxEx1.ScrollToCaret();
+            richTextBoxEx1.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Same as GotoError(Line, Pos, ...), reading line from column 3 and pos from column 4 of
+        /// the grid's current row, the order ShowError labels. A row without numbers, such as a
+        /// "try" row after a schema load failure, gives false.
+        /// </summary>
+        public bool GotoError(DataGridViewX dataGridViewX1, RichTextBoxEx richTextBoxEx1)
+        {
+            if (dataGridViewX1.CurrentRow == null) return false;
+
+            int Line;
+            int Pos;
+            if (!int.TryParse(Convert.ToString(dataGridViewX1.CurrentRow.Cells[3].Value), out Line)) return false;
+            if (!int.TryParse(Convert.ToString(dataGridViewX1.CurrentRow.Cells[4].Value), out Pos)) return false;
+
+            return GotoError(Line, Pos, richTextBoxEx1);
         }
 
         #endregion
